Callers that move the dodging character with MoveRen have no way to learn when it reaches its target, other than polling isMove every frame. MoveRen should optionally accept an action to run once on arrival, and existing one-argument calls should behave exactly as before.

MoveRen stores a target x in ToPos and calls ToFight. It sets moveStep to a quarter of the distance and raises isMove. FixedUpdate then steps the character toward ToPos. Once the x distance drops below 0.01 it undoes any pending direction flip and clears isMove. Nothing tells the caller that this moment has come. Anyone who wants to act after the dodge, such as returning to the normal state or checking a block, has to poll the public isMove flag from their own Update. That is clumsy, and it can lag the real arrival by a frame because arrival happens in FixedUpdate.

I want to add an optional System.Action parameter to MoveRen, defaulting to null, and keep it in a private field. FixedUpdate invokes it right after isMove is set to false. Existing calls with only a float still compile and behave the same. The alternatives are a C# event on the class or a new FSM state. An event would fire for every subscriber on every move, while the need here is tied to one specific move. A new FSM state is far heavier than the problem. System.Action comes from the standard library, so no new import is needed.

Order matters at arrival. The callback should run after the flip is undone and isMove is false, so the character is in a settled state when the callback sees it. I copy the field into a local and clear the field before invoking. That way a callback that calls MoveRen again installs its own new callback, and the old one cannot wipe it out. If MoveRen is called again mid-move, the new call replaces the old callback, because the old target is abandoned anyway. If the target equals the current x, moveStep is 0. The position stays put, the check is below 0.01 on the first FixedUpdate, and the callback fires on that tick, which is still correct.

Example: moving from x 0 to 2 gives steps of 0.5. Today isMove goes false on the fourth FixedUpdate and nothing else happens. With the change, the same fourth tick also runs the supplied action exactly once. A call without an action behaves as it does today. A test should check that the action runs once, only after arrival, and that a callback which starts a new move keeps its own callback.

@@ -23,6 +23,7 @@
 
     private float moveStep;
     Vector3 ToPos;//移动目的点
+    private System.Action onMoveArrived;//到位置后的回调,只调用一次
     void Start()
     {
         isBodyCollisSkyKuai = false;
@@ -72,12 +73,24 @@
                     ChangeDirection(isChangeDirection);
                 }
                 isMove = false;//到位置了  不移动了
+                if (onMoveArrived != null)
+                {
+                    //先清空再调用,回调里可以再次MoveRen并设置新的回调
+                    System.Action callback = onMoveArrived;
+                    onMoveArrived = null;
+                    callback();
+                }
             }
         }
     }
 
-    public void MoveRen(float toPosx)
+    /// <summary>
+    /// Moves to toPosx in four FixedUpdate steps. onArrived, if given, runs once when the target
+    /// is reached, after any pending direction flip is undone; a new call replaces an earlier one.
+    /// </summary>
+    public void MoveRen(float toPosx, System.Action onArrived = null)
     {
+        onMoveArrived = onArrived;
         ToPos = new Vector3(toPosx, this.gameObject.transform.localPosition.y, this.gameObject.transform.localPosition.z);
         ToFight();
         // The step is a quarter of the distance, fixed when the move starts, so MoveTowards
